The related products service can only insert, update or delete one related product item per call. Any caller that maintains several links at once, for example when an administrator assigns or removes a group of products for one entity, has to write its own loop around the single-item members and repeat that in every place. The service contract should accept a whole collection of items for each of these three operations. The existing service implementation must keep compiling unchanged, and it should still be able to provide a faster batch path later.

The interface exposes one member per operation: DeleteRelatedProductItemAsync, InsertRelatedProductItemAsync and UpdateRelatedProductItemAsync. Each takes a single RelatedProductItem. The admin controller calls the update and delete members with one entityItem at a time. Any screen that changes several links in one action therefore needs its own foreach, and each copy of that loop may treat order, empty input and failures a little differently. The gap is in the contract itself. It has no way to say "apply this to these items".

The simplest way to widen the contract is to add plural counterparts next to each single-item member. If I add them as abstract members, RelatedProductsService stops compiling because it no longer implements the interface. The file already uses file-scoped namespaces and nullable reference annotations, so the language version supports default interface members. I can give each new member a body that loops over the sequence and awaits the matching single-item member. The existing class needs no changes. It can later define a public method with the same signature, probably backed by a batch repository call, and interface dispatch will then use it.

I also considered overloading the existing names with an IEnumerable parameter instead of using new names. That would make calls such as DeleteRelatedProductItemAsync(null) ambiguous for callers, and it blurs which member does what. Distinct plural names avoid both problems. I am also not touching GetRelatedProductItemsAsync or GetRelatedProductsAsync. Reading is already collection-shaped through IPagedList and IList, so only the write side has the gap.

The default bodies run the single-item calls one at a time, in the order the sequence yields them. Each call is awaited before the next starts. This matters because the underlying repository probably shares one data connection, so running the calls in parallel would be unsafe. The sequence is enumerated exactly once, so a lazily built query will not run twice. An empty sequence makes no calls and completes at once. A null element is passed through to the single-item member unchanged, so it behaves exactly as passing null directly does today. The loop is not transactional. If the third insert throws, the first two have already been stored and the exception reaches the caller. I will state this plainly rather than imply atomicity, because a future override may behave differently.

Here is an example. A caller holds a list of three new RelatedProductItem objects for the same entity. Today it must write a foreach and call InsertRelatedProductItemAsync three times. With the new member it makes one call, and InsertRelatedProductItemAsync runs three times in list order, the same as the hand-written loop. Likewise, deleting every item of one entity becomes a single call with the paged list returned by GetRelatedProductItemsAsync. That list is already materialised, so deleting while iterating it does not disturb the enumeration.

Beyond the three members, the interface summary should say that the batch members have default implementations built on the single-item ones. Whoever writes or reviews an implementation then knows overriding them is optional and serves only performance. No import is needed, because System.Collections.Generic already supplies IEnumerable, and Task is already in scope.

A test should pin a few things down using a fake implementation of the interface that records calls. Each batch member should forward every element once, in order, to its single-item counterpart. An empty sequence should produce no calls. An exception on a middle element should stop the loop and propagate, and earlier elements should remain processed. A second test should show that a class defining its own batch method is the one invoked through an IRelatedProductsService reference.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a related products service interface
 /// </summary>
+/// <remarks>
+/// Batch members have default implementations built on the single-item members,
+/// so implementations only need to provide them when a faster path is available
+/// </remarks>
 public interface IRelatedProductsService
 {
     /// <summary>
@@ -37,16 +41,46 @@
     Task DeleteRelatedProductItemAsync(RelatedProductItem relatedProductItem);
 
     /// <summary>
+    /// Delete several domain RelatedProduct entities one after another in the given order
+    /// </summary>
+    /// <param name="relatedProductItems">Domain RelatedProductItem entities for deleting</param>
+    async Task DeleteRelatedProductItemsAsync(IEnumerable<RelatedProductItem> relatedProductItems)
+    {
+        foreach (var relatedProductItem in relatedProductItems)
+            await DeleteRelatedProductItemAsync(relatedProductItem);
+    }
+
+    /// <summary>
     /// Insert domain RelatedProduct entity
     /// </summary>
     /// <param name="relatedProductItem">Domain RelatedProductItem entity for Inserting</param>
     Task InsertRelatedProductItemAsync(RelatedProductItem relatedProductItem);
 
     /// <summary>
+    /// Insert several domain RelatedProduct entities one after another in the given order
+    /// </summary>
+    /// <param name="relatedProductItems">Domain RelatedProductItem entities for Inserting</param>
+    async Task InsertRelatedProductItemsAsync(IEnumerable<RelatedProductItem> relatedProductItems)
+    {
+        foreach (var relatedProductItem in relatedProductItems)
+            await InsertRelatedProductItemAsync(relatedProductItem);
+    }
+
+    /// <summary>
     /// Update domain RelatedProduct entity
     /// </summary>
     /// <param name="relatedProductItem">Domain RelatedProduct entity for updating</param>
     Task UpdateRelatedProductItemAsync(RelatedProductItem relatedProductItem);
+
+    /// <summary>
+    /// Update several domain RelatedProduct entities one after another in the given order
+    /// </summary>
+    /// <param name="relatedProductItems">Domain RelatedProduct entities for updating</param>
+    async Task UpdateRelatedProductItemsAsync(IEnumerable<RelatedProductItem> relatedProductItems)
+    {
+        foreach (var relatedProductItem in relatedProductItems)
+            await UpdateRelatedProductItemAsync(relatedProductItem);
+    }
 
     /// <summary>
     /// Returns the list of the related products based on input params
